Code that knows only a message's text cannot raise its Cishu directly. It has to call GetID and pass the result to UpdateCishu, which are two separate locked steps on a shared list. The message can be removed between them, and then the count is lost without any sign. An unknown text also sends -1 on as if it were a real ID.

Let UpdateCishu accept the message text itself, find and count the message as one uninterrupted step, and return whether a message matched. It should choose the same message as GetID. Existing calls by ID must behave as they do now.

UpdateCishu works from an ID only: under the write lock it walks m_List and increments Cishu on every item whose ID equals the argument. GetID goes the other way, from text to ID, under a read lock. A caller that holds just the text therefore has to chain the two, and nothing in the class joins them into one operation.

The weak point is the gap between those calls. GetID finishes its work under the reader lock, and the writer lock is acquired only later, inside UpdateCishu. The program keeps one static ModLocalSendMsgList for the whole application, so other threads can probably change the list in between. An ID that was correct when GetID returned it may belong to no item by the time the count is raised.

Take a list with two items: ID 7 with Content "hello" and Cishu 2, and ID 8 with Content "bye" and Cishu 0. Today GetID("hello") gives 7 and UpdateCishu(7) brings Cishu to 3. If item 7 is removed between the calls, the loop in UpdateCishu finds no equal ID, nothing is incremented, and the caller has no hint of it. With the text overload, UpdateCishu("hello") either runs before the removal, sets Cishu to 3 and returns true, or runs after it and returns false.

The second example is a text that is absent, such as "Hello" with a capital letter. GetID compares with ==, which is case-sensitive, so it gives -1. A caller that forgets to test for this passes -1 to UpdateCishu, which treats it like any other ID and would increment an item that happened to carry it. In the new overload the lookup yields null for "Hello", so nothing is incremented and the result is false.

I want the search and the increment under one writer lock, so the overload acquires that lock before it looks for the text. Calling the public GetID and UpdateCishu from inside the lock would mean nested acquisition, whose safety rests on how m_Lock handles re-entry. Taking the reader lock first and upgrading it is more delicate still. It is simpler to move the two loops into private helpers that take no lock themselves, FindByContent and RaiseCishu, and let each public method acquire the lock it needs.

FindByContent returns the item and not its ID. That matters because -1 is GetID's answer for "no match", yet nothing in these lines forbids an item whose ID really is -1. A null reference has no such overlap, so the overload can tell a missing message from one with an unusual ID. For the same reason it returns a bool instead of an ID. ModLocalSendMsgItem must be a class, since the present loop increments a member through the foreach variable, which the language rejects for a struct, so comparing with null is valid.

There are two ways to count once the item is found: increment that single item, or increment every item that shares its ID. The present loop deliberately does the second, and its comment says so. I keep that rule by passing item.ID to RaiseCishu, so counting by text gives the same result as the two chained calls give when nothing interferes. If two items share a text but have different IDs, only the ID of the first one is used, because GetID also stops at the first match.

GetID has to use the same lookup, otherwise the two methods could drift apart on what counts as a match. FirstOrDefault with the same == comparison walks the list in order and stops at the first equal Content, just as the foreach with its break does, and System.Linq is already imported. When the lookup gives null, GetID leaves id alone, so its documented -1 still stands. A null argument also behaves as before, because == between strings accepts null on either side.

For errors I follow the habit of the class: the body sits in a try with an empty catch, and the lock is released in finally. The found flag is set only after RaiseCishu has finished, so an exception that is swallowed on the way leaves the result false and does not claim a count that may be incomplete. Existing calls that pass a number still bind to the ID version, since a long does not convert to a string. The header comment needs a few words to say that items can be chosen by ID or by text.

A test should pin down the hit and the miss: "hello" returns true and raises Cishu by exactly one, while "Hello" returns false and leaves every count alone. It should also cover two items with the same ID, where both must rise, and two items with the same text but different IDs, where only the first ID's count may rise. One more case with an item whose ID is -1 shows that a miss does not touch it. Alongside these, GetID should be checked for the first match and for -1 on an unknown text, because its loop is replaced too.

@@ -1,7 +1,7 @@
 /*
  * Extends the pooled message list with ID handling: GetNewID reads the highest ID under a read
  * lock and returns one above it, GetID maps a message text to its ID, and UpdateCishu raises Cishu
- * on matching items under a write lock.
+ * on matching items, chosen by ID or by message text, under a write lock.
  */
 using System.Linq;
 
@@ -50,14 +50,7 @@
             {
                 this.m_Lock.AcquireWriterLock(-1);
 
-                // Every item carrying this id is incremented, not only the first.
-                foreach (var item in this.m_List)
-                {
-                    if (item.ID == id)
-                    {
-                        item.Cishu++;
-                    }
-                }
+                this.RaiseCishu(id);
             }
             catch
             {
@@ -69,6 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Raises Cishu for the message GetID picks for this text, under a single write lock.
+        /// </summary>
+        /// <returns>false when no item's Content equals the text</returns>
+        public bool UpdateCishu(string content)
+        {
+            bool found = false;
+            try
+            {
+                this.m_Lock.AcquireWriterLock(-1);
+                ModLocalSendMsgItem item = this.FindByContent(content);
+                if (item != null)
+                {
+                    this.RaiseCishu(item.ID);
+                    found = true;
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                this.m_Lock.ReleaseWriterLock();
+            }
+            return found;
+        }
+
         public long GetID(string content)
         {
             // -1 is the result when no item's Content equals the text; string == is ordinal and
@@ -77,13 +98,10 @@
             try
             {
                 this.m_Lock.AcquireReaderLock(-1);
-                foreach (var item in this.m_List)
+                ModLocalSendMsgItem item = this.FindByContent(content);
+                if (item != null)
                 {
-                    if (item.Content == content)
-                    {
-                        id = item.ID;
-                        break;
-                    }
+                    id = item.ID;
                 }
             }
             catch
@@ -97,6 +115,25 @@
             return id;
         }
 
+        // First item whose Content equals the text, or null. The caller holds m_Lock.
+        private ModLocalSendMsgItem FindByContent(string content)
+        {
+            return this.m_List.FirstOrDefault(o => o.Content == content);
+        }
+
+        // Every item carrying this id is incremented, not only the first. The caller holds the
+        // write lock.
+        private void RaiseCishu(long id)
+        {
+            foreach (var item in this.m_List)
+            {
+                if (item.ID == id)
+                {
+                    item.Cishu++;
+                }
+            }
+        }
+
         public ModLocalSendMsgList()
         {
             this.InitalizeLoad();
